An install, update, adoption or repair that stops partway, because of a dropped connection or a hash mismatch on one file, starts again from zero on the next attempt. Every file is downloaded again, even when an earlier attempt already left a copy in staging with exactly the right content. For a large client on a poor connection this makes retries slow and may never finish. The launcher's own self-update has the same problem. When a staged copy already matches the release hash, it should be used without another download, and this should be on by default. There should also be a way to force a full fresh download.

DownloadAsync takes each listed file in turn. It asks RecoveryDownloader.DownloadAsync to write the file to RecoveryTransaction.StagingPath and compares the returned hash with the manifest. If one file fails to download or does not match, it calls Fail and returns false. ApplyAsync then stops before RecoveryTransaction.Apply runs, so the installed client stays as it was. The staging copies of the files that already succeeded probably stay on disk, because only Commit is described as deleting staging. The next attempt does not look at them. It downloads every listed file again, from the first one.

SelfUpdateAsync works the same way. It always downloads into LauncherPath + ".update.exe" and only afterwards checks the hash against release.LauncherSha256. A good staged launcher left by an attempt whose process start failed is fetched again anyway.

My fix is a check before each download. If the staging file already exists and its SHA-256 matches the manifest entry, the file counts as fetched and the loop moves on. The tool for this is already in the file: RecoveryJson.FileSha256 returns null for a missing file, and SameHash treats null as never matching. A missing staging file, a partial one or a stale one therefore all fall through to a normal download. The trust rule stays the same. A reused file has to match the same manifest hash a fresh download has to match, so nothing is applied that could not have come from the server.

I considered a byte-range resume of partial files. It would mean changes in RecoveryDownloader and in the HTTP exchange, and the coordinator only sees a finished hash. Whole-file reuse fits the current shape and covers the common case: a set of files where a few completed before the failure.

The option is an internal property, ReuseStagedFiles, and it defaults to true. Every current caller, through LauncherFlow and the bootstrap, gets the faster retries without any change. Callers that want a guaranteed fresh fetch can turn it off. Configure keeps its signature, so the bootstrap call and the test site that build the coordinator still compile.

Progress needs care. The callback computes done as before plus written, and BytesPerSecond as done divided by elapsed seconds. If reused bytes went into done with no adjustment, the first real download after two reused files would report a huge speed. I keep a second counter, reused, that adds up the declared sizes of skipped files. Speed becomes (done - reused) over the elapsed time, with the same 0.001-second floor. Progress and DownloadedBytes still use done, so the bar moves forward for reused files. Each reused file publishes one snapshot in the current stage with its path, so the display does not sit still while large files are hashed.

Example: three 100-byte files, total 300, and the first two are already staged with correct hashes from an interrupted attempt. Today all three are downloaded again, 300 bytes over the network. With reuse on, the loop publishes Progress 100/300 and then 200/300 with no network traffic. The third file then downloads, and halfway through it reports DownloadedBytes 250, Progress about 0.83, and a speed built from 50 bytes only. With the option off, the run behaves exactly as it does today.

In SelfUpdateAsync, hash starts as the staged file's hash when reuse is on, and as null when it is off. The download, with its unchanged catch filter and download_failed failure, runs only when that hash does not match. The mismatch check that follows, the File.Delete and launcher_hash_mismatch, and the process start all stay as they are. hash becomes string?, which SameHash already accepts.

Edge cases. A staging copy from an older release has a different hash, so it is downloaded over. If two releases ship identical content for a path, reuse is correct by definition. Fast verify, the full verify, Commit and the rollback path are unaffected, because only how bytes reach staging changes. Cancellation still propagates as before, since the new checks make no network calls. The comments at the top of the class and before DownloadAsync in ApplyAsync describe every file as downloaded, so they need to mention staged copies.

Tests should cover these cases. A second InstallAsync after a forced hash_mismatch on the last file requests only that file from the server. A staged file with a wrong hash is downloaded again. With ReuseStagedFiles off, every file is requested. BytesPerSecond after reused files reflects only bytes that were actually downloaded. A self-update whose staged launcher already matches makes no download request and still reaches Process.Start.

@@ -3,8 +3,9 @@
  * launcher self-update, and publishes each step as a snapshot that callers read through Snapshot.
  * RefreshReleaseAsync fetches release.json and caches it in _release. InstallAsync, AdoptAsync and
  * SelfUpdateAsync reuse that cache until InvalidateReleaseResolution clears it. Every content
- * change goes through ApplyAsync: each listed file is downloaded into staging and hash-checked
- * before any file is moved into place, then the state is committed and the whole client is
+ * change goes through ApplyAsync: each listed file is downloaded into staging, or taken from a
+ * matching copy an earlier attempt left there, and hash-checked before any file is moved into
+ * place, then the state is committed and the whole client is
  * rehashed. Expected network, file and parse errors end in a Failed snapshot; when the token is
  * cancelled those catches do not apply and the exception reaches the caller.
  */
@@ -53,6 +54,13 @@
     internal string LauncherVersion { get; private set; } = string.Empty;
     internal string LauncherPath { get; private set; } = string.Empty;
     internal string GameDirectory { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// When true, a file already in staging whose hash matches the release is used as it is
+    /// instead of being downloaded again, so an interrupted install, update, adoption, repair or
+    /// self-update resumes where it stopped. Set it to false to force every file to be fetched.
+    /// </summary>
+    internal bool ReuseStagedFiles { get; set; } = true;
 
     public RecoveryLauncherSnapshot Snapshot
     {
@@ -198,16 +206,21 @@
         string name = RO3.Recovery.Region.RegionProfile.Current.LauncherExecutableName;
         // The new launcher is staged beside the running one and is started only if its hash
         // matches release.LauncherSha256.
+        // A staged copy left by an earlier attempt is reused only when it already carries the
+        // published hash; anything else is downloaded over.
         string staged = LauncherPath + ".update.exe";
-        string hash;
-        try
-        {
-            hash = await RecoveryDownloader.DownloadAsync(SelfUpdateBase + name, staged, _ => { }, token).ConfigureAwait(false);
-        }
-        catch (Exception error) when (error is HttpRequestException or IOException or TaskCanceledException && !token.IsCancellationRequested)
-        {
-            Fail("download_failed:" + name, RecoveryRequiredAction.SelfUpdate);
-            return;
+        string? hash = ReuseStagedFiles ? RecoveryJson.FileSha256(staged) : null;
+        if (!SameHash(hash, release.LauncherSha256))
+        {
+            try
+            {
+                hash = await RecoveryDownloader.DownloadAsync(SelfUpdateBase + name, staged, _ => { }, token).ConfigureAwait(false);
+            }
+            catch (Exception error) when (error is HttpRequestException or IOException or TaskCanceledException && !token.IsCancellationRequested)
+            {
+                Fail("download_failed:" + name, RecoveryRequiredAction.SelfUpdate);
+                return;
+            }
         }
         if (!SameHash(hash, release.LauncherSha256))
         {
@@ -289,8 +302,9 @@
     private async Task ApplyAsync(
         RecoveryInstalledState target, IReadOnlyList<ReleaseFile> files, string downloadStage, RecoveryRequiredAction required, CancellationToken token)
     {
-        // All files are downloaded and checked before anything in the client changes, so a
-        // download failure leaves the installed files untouched.
+        // All files are downloaded, or taken from matching staged copies, and checked before
+        // anything in the client changes, so a download failure leaves the installed files
+        // untouched and a later attempt fetches only what is still missing from staging.
         if (!await DownloadAsync(files, downloadStage, required, token).ConfigureAwait(false))
         {
             return;
@@ -324,6 +338,8 @@
         // The total is built from the manifest's declared sizes, not from response lengths.
         long total = files.Sum(f => f.Size);
         long done = 0;
+        // Bytes taken from staging count toward progress but not toward the download speed.
+        long reused = 0;
         var clock = Stopwatch.StartNew();
         foreach (var file in files)
         {
@@ -331,6 +347,24 @@
             // file.pak becomes files/data/my%20file.pak.
             string url = ReleaseServer + "files/" + string.Join('/', file.Path.Split('/').Select(Uri.EscapeDataString));
             long before = done;
+            // A staged copy from an interrupted attempt that already matches the release hash is
+            // kept as it is; its declared size counts as done without any download.
+            if (ReuseStagedFiles
+                && SameHash(RecoveryJson.FileSha256(RecoveryTransaction.StagingPath(GameDirectory, file.Path)), file.Sha256))
+            {
+                done = before + file.Size;
+                reused += file.Size;
+                Publish(new()
+                {
+                    Stage = stage,
+                    CurrentFile = file.Path,
+                    DownloadedBytes = done,
+                    TotalBytes = total,
+                    Progress = total > 0 ? Math.Min(1, (double)done / total) : 0,
+                    BytesPerSecond = (long)((done - reused) / Math.Max(0.001, clock.Elapsed.TotalSeconds)),
+                });
+                continue;
+            }
             string hash;
             try
             {
@@ -339,7 +373,7 @@
                     // Progress is cumulative across files. With 300 bytes in total and a finished
                     // 100-byte first file, 50 bytes into the second gives 150/300 = 0.5. Math.Min
                     // caps progress at 1, and the 0.001-second floor keeps the first speed sample
-                    // finite.
+                    // finite. Reused staged bytes are left out of the speed.
                     done = before + written;
                     Publish(new()
                     {
@@ -348,7 +382,7 @@
                         DownloadedBytes = done,
                         TotalBytes = total,
                         Progress = total > 0 ? Math.Min(1, (double)done / total) : 0,
-                        BytesPerSecond = (long)(done / Math.Max(0.001, clock.Elapsed.TotalSeconds)),
+                        BytesPerSecond = (long)((done - reused) / Math.Max(0.001, clock.Elapsed.TotalSeconds)),
                     });
                 }, token).ConfigureAwait(false);
             }
